Tidy up how the alarm allocator looks alarms up, without changing what it does. The search for an alarm by ID is written out separately when picking a free ID and when deleting an alarm. Results travel through flag variables and placeholder objects that are overwritten before use, and the "no alarm" value 255 is a bare number in more than one method. This makes simple rules hard to read and easy to change in one place only. Each rule should be stated once, with every public method keeping its signature and results.

This class answers small questions about the alarm list, and the present code takes more steps than the questions need. NextFreeAlarmId asks whether any alarm has a given ID. RemoveAlarmReferences asks where the alarm with a given ID sits. These are the same search, yet one is a foreach that sets a flag and the other is an index loop with the removal buried inside it. Anyone who changes how an alarm is matched by ID has to find and change both.

The flag in NextFreeAlarmId is the most awkward part. It is declared outside the loop, reset for each candidate, set in an inner loop, then tested to assign a second variable that is returned after another break. The reader has to follow two variables and two breaks to learn that the method returns the first ID nobody uses. The fallback of 0 is hidden in the initial value of freeId, so its comment sits at the top, far from the point where the fallback happens.

IsAlarmNameTaken has the same habit on a smaller scale. It builds a new DBT_AALARM that is never read, copies each loop item into it, and carries the answer out in a flag. RemoveAlarmReferences likewise builds a new DBT_CHANNEL that is only useful as a variable to assign into. Neither object contributes anything to the result, and both suggest to the reader that a default record matters somewhere.

I want one private search that returns the index of the first alarm with a given ID, or -1 when there is none. An index serves both callers: the allocator only needs to know whether it is negative, and the deletion needs the position for RemoveAt. A search returning a bool would fit the first and leave the second with its own loop, so the duplication would survive. Returning the alarm itself would be awkward too, because if DBT_AALARM is a value type there is no natural "not found" answer.

The ID parameter of that search should be an int. The allocator compares against its int loop counter today, while deletion compares against a byte, and a byte widens to int without a cast. With an int parameter the counter is passed as it stands, and the only narrowing stays where it already is, at the point where the free ID is returned. The search needs nothing from the instance, so it can be static.

Take alarms with IDs 0, 1 and 3, and a limit above 2. Today candidate 0 sets the flag, candidate 1 sets it again, and candidate 2 leaves it false, so freeId becomes 2 and is returned. With the shared search, candidates 0 and 1 are found at indexes 0 and 1, candidate 2 gives -1, and the method returns 2 on the spot. When every ID below AnalogAlarmMax is used, the present code falls out of the loop with freeId still 0, and the new code reaches an explicit return of 0. That fallback is ambiguous, since 0 is also a valid ID, but the codeplug builder puts the result straight into ucAAlarmId, so altering it would be a behaviour change and does not belong here.

For names, the answer can be returned as soon as a match is found. I keep the condition exactly as it is, decoding and comparing the name first and checking the ID second. Swapping the two would save some decoding, but it would also change which stored names get decoded at all, and I do not want a tidy-up to depend on how the decoder treats odd data. An alarm named as asked but carrying the excluded ID is still passed over, and an empty list still gives false.

The literal 255 has two roles that are really one. NextAlarmName passes it as the ID to exclude, meaning that nothing is excluded, and RemoveAlarmReferences writes it into a channel to say the channel has no alarm. The present comment has to point from one method to the other to explain this. A private byte constant lets both places say what they mean, and the comment only needs to keep the caveat that an alarm really carrying that ID would be excluded. The value stays 255, because it ends up in channel data that probably gets stored. The comment at the top of the file says the only field is the CodeplugManager, so it should say instance field once a constant sits beside it.

In the channel loop, the type check and the reference check are nested ifs with nothing between them, so they can be one condition. The type test needs its own parentheses, since && binds tighter than ||, and without them any type 1 channel would be cleared whatever alarm it points to. The channel variable can then be declared where it is read from the list.

I considered storing the channel back only when it has changed. For an ordinary list that would give the same contents, but the present code stores every channel, and an indexer could in principle react to that. The gain is small, so I leave the unconditional store and its comment alone. The store itself has to remain in any case, for the value type reason that comment gives.

Suppose alarm 1 is deleted from the IDs 0, 1 and 3, with a type 1 channel and a type 2 channel both pointing to 1, and a type 3 channel pointing to 0. Both versions remove the entry at index 1, set the first channel to 255, and leave the other two at 1 and 0. If no alarm has the ID, today's loop removes nothing and the channels are still scanned; a check for a non-negative index before RemoveAt keeps that, where an early return would skip the channels.

Tests should pin those outcomes: the gap at 2, the fallback to 0 with every ID used, deletion of an absent ID that still clears channels, and removal of only the first alarm when two share an ID. A type 1 channel pointing to a different alarm, added to the mixed channel case, guards the parentheses. One cost remains: the allocator now calls GetAAlarms on each step of the search, as deletion already does, where its foreach calls it once per candidate. The getter probably just hands back the held list, since RemoveAt on its result has to take effect, so I accept that for such short lists.

@@ -2,7 +2,7 @@
  * Looks up analog alarms in a RadioDataSet. It picks the lowest unused alarm ID, builds the first
  * default name not already taken, and checks names against stored ones. It also deletes an alarm
  * and resets channel references to it to 255. Every method reads the alarm list through
- * GetAAlarms, and the only field is a CodeplugManager used to decode stored names.
+ * GetAAlarms, and the only instance field is a CodeplugManager used to decode stored names.
  */
 using System;
 
@@ -11,6 +11,10 @@
 /// </summary>
 public sealed class AlarmIdAllocator
 {
+    /// <summary>
+    /// 表示"无告警"的ID
+    /// </summary>
+    private const byte NoAlarmId = 255;
     private CodeplugManager codeplugManager = new CodeplugManager();
     /// <summary>
     /// 构造函数
@@ -24,31 +28,17 @@
     /// </summary>
     public byte NextFreeAlarmId(RadioDataSet dataSet)
     {
-        // If every ID from 0 to AnalogAlarmMax-1 is in use, no candidate matches and 0 is
-        // returned.
-        byte freeId = 0;
-        bool used = false;
         // Candidates are tried in ascending order, so with alarms 0, 1 and 3 present the result is
         // 2.
         for (int i = 0; i < Limits.AnalogAlarmMax; i++)
         {
-            // The flag is reset for each candidate ID.
-            used = false;
-            foreach (DM037_V2.Model.DBT_AALARM model in dataSet.GetAAlarms())
+            if (IndexOfAlarm(i, dataSet) < 0)
             {
-                if (model.ucAAlarmId == i)
-                {
-                    used = true;
-                    break;
-                }
-            }
-            if (used == false)
-            {
-                freeId = (byte)i;
-                break;
+                return (byte)i;
             }
         }
-        return freeId;
+        // Every ID from 0 to AnalogAlarmMax-1 is in use.
+        return 0;
     }
     /// <summary>
     ///  获取未使用的告警名
@@ -62,9 +52,8 @@
             // Numbers start at 1, so if the names for 1 and 2 are taken, the result is prefix plus
             // "3".
             name = prefix + (i + 1).ToString();
-            // Passing 255, the value RemoveAlarmReferences writes for "no alarm", means no listed
-            // alarm is excluded unless one has ID 255.
-            if (!IsAlarmNameTaken(name, 255, dataSet))
+            // Passing NoAlarmId means no listed alarm is excluded unless one has that ID.
+            if (!IsAlarmNameTaken(name, NoAlarmId, dataSet))
             {
                 break;
             }
@@ -79,20 +68,16 @@
     /// <param name="alarmId"></param>
     public bool IsAlarmNameTaken(String name, byte alarmId, RadioDataSet dataSet)
     {
-        DM037_V2.Model.DBT_AALARM alarm = new DM037_V2.Model.DBT_AALARM();
-        bool taken = false;
         foreach (DM037_V2.Model.DBT_AALARM model in dataSet.GetAAlarms())
         {
-            alarm = model;
             // Stored names are decoded before comparing. The alarm whose ID equals alarmId is
             // skipped, so its own name does not count as taken.
-            if (codeplugManager.DecodeUnicodeString(alarm.strName) == name && alarm.ucAAlarmId != alarmId)
+            if (codeplugManager.DecodeUnicodeString(model.strName) == name && model.ucAAlarmId != alarmId)
             {
-                taken = true;
-                break;
+                return true;
             }
         }
-        return taken;
+        return false;
     }
 
     /// <summary>
@@ -102,29 +87,38 @@
     public void RemoveAlarmReferences(byte alarmId, RadioDataSet dataSet)
     {
         // Only the first alarm with the matching ID is removed.
-        for (int i = 0; i < dataSet.GetAAlarms().Count; i++)
+        int index = IndexOfAlarm(alarmId, dataSet);
+        if (index >= 0)
         {
-            if (dataSet.GetAAlarms()[i].ucAAlarmId == alarmId)
-            {
-                dataSet.GetAAlarms().RemoveAt(i);
-                break;
-            }
+            dataSet.GetAAlarms().RemoveAt(index);
         }
-        DM037_V2.Model.DBT_CHANNEL channel = new DM037_V2.Model.DBT_CHANNEL();
         for (int i = 0; i < dataSet.GetChannels().Count; i++)
         {
-            channel = dataSet.GetChannels()[i];
+            DM037_V2.Model.DBT_CHANNEL channel = dataSet.GetChannels()[i];
             // Only channels of type 1 or 3 have their alarm reference cleared.
-            if (channel.ucChType == 1 || channel.ucChType == 3)
+            if ((channel.ucChType == 1 || channel.ucChType == 3) && channel.ucAlarmId == alarmId)
             {
-                if (channel.ucAlarmId == alarmId)
-                {
-                    channel.ucAlarmId = 255;
-                }
+                channel.ucAlarmId = NoAlarmId;
             }
             // Storing the channel back keeps the change even if DBT_CHANNEL is a value type, whose
             // indexer returns a copy.
             dataSet.GetChannels()[i] = channel;
         }
     }
+
+    /// <summary>
+    /// 查找指定ID的第一个告警的位置，没有则返回-1
+    /// </summary>
+    /// <param name="alarmId">要查找的告警ID</param>
+    private static int IndexOfAlarm(int alarmId, RadioDataSet dataSet)
+    {
+        for (int i = 0; i < dataSet.GetAAlarms().Count; i++)
+        {
+            if (dataSet.GetAAlarms()[i].ucAAlarmId == alarmId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
